Random looping is only checked with an interval of one second and a randomness of one half. Nothing checks the edge of the setting, where randomness is zero and a sound should repeat steadily at exactly the interval given. A component that always varies its gaps, or ignores the interval it is given, could pass today. Cover that case, and keep the existing checks as they are.

The present check sets the randomness to 0.5, steps frames of 1/30 s until 12 seconds, and notes the time whenever the source goes from silent to playing. It then expects the first start near 1.0, every gap between 0.46 and 1.54, and a spread of more than 0.1 between the shortest and longest gap. All of that describes a sound that varies. Nothing asks what happens when the variation is turned off, which is the natural boundary of the setting and a value a scene author would plausibly choose for a steady drip or tick.

The gap matters because some wrong behaviours fit the existing bounds. Suppose the component always spreads its gaps by half a second, whatever the randomness says. With the present settings it may give gaps such as 0.7 and 1.4, and both bounds and the spread are satisfied. With an interval of 2.0 and a randomness of 0, the same component would give something like 1.6 or 2.4, and a check that each gap is 2.0 within 0.07 rejects either. A component stuck on one second regardless of its interval would likewise be caught, which is why I choose 2.0 rather than repeat 1.0.

I want this as a case of its own, since the requirement that gaps vary is the exact opposite of what zero randomness should give. Turning the existing check into a parameterised one would need a branch around that last assertion, and the intent would be harder to read. The frame loop that collects start times is needed by both, though, so I move it into a small helper that takes the source and the end time. The existing check then calls it with the same 12 seconds, and its assertions stay untouched. I leave the helper as an instance method, because the host may be reached through the base class and I have no need to assume otherwise.

Tolerance needs a little care. Starts are only seen on frame boundaries, so a two-second wait can appear as 2.0 or about 2.033, and two frames late is still about 2.067. The 0.07 already allowed for the first start covers that, while staying well below any real variation. Over 12 seconds, starts fall at roughly 2, 4, 6, 8 and 10, with a sixth possible right at the end depending on rounding. I therefore accept five or six starts, and check the count before reading the first one, so a source that never plays fails with a clear count instead of an index error.

What should be pinned down is the first start, every later gap, and that no errors are logged along the way. I expect the component to meet this already, since a zero spread should leave just the interval, but that still has to be checked by running it.

@@ -14,6 +14,17 @@
 		source.loop = loop;
 		foreach (System.Type t in components) go.AddComponent(t);
 		return source;
+	}
+
+	/// <summary>The times at which the source starts to play, stepping frames until the given time.</summary>
+	List<float> Starts(AudioSource source, float until)
+	{
+		List<float> starts = new List<float>();
+		for (bool was = false; Time.time < until; was = source.isPlaying) {
+			Host.Step(1 / 30f);
+			if (source.isPlaying && !was) starts.Add(Time.time);
+		}
+		return starts;
 	}
 
 	static void Near(float expected, float actual, float tolerance = 0.001f)
@@ -170,11 +181,7 @@
 		looping.randomness = 0.5f;
 		birds.gameObject.SetActive(true);
 
-		List<float> starts = new List<float>();
-		for (bool was = false; Time.time < 12; was = birds.isPlaying) {
-			Host.Step(1 / 30f);
-			if (birds.isPlaying && !was) starts.Add(Time.time);
-		}
+		List<float> starts = Starts(birds, 12);
 		Near(1.0f, starts[0], 0.07f); // the first after the interval set
 		float shortest = 9, longest = 0;
 		for (int i = 1; i < starts.Count; i++) {
@@ -183,6 +190,24 @@
 		}
 		Assert.True(shortest >= 0.5f - 0.04f && longest <= 1.5f + 0.04f, shortest + " .. " + longest);
 		Assert.True(longest - shortest > 0.1f); // they vary
+	}
+
+	[Fact]
+	public void RandomLoopingWithoutRandomnessKeepsToItsInterval()
+	{
+		AudioSource drip = Source("Drip", false, typeof(AudioSourceRandomLooping));
+		drip.clip.length = 0.1f;
+		drip.playOnAwake = false;
+		AudioSourceRandomLooping looping = drip.GetComponent<AudioSourceRandomLooping>();
+		looping.interval = 2.0f;
+		looping.randomness = 0.0f;
+		drip.gameObject.SetActive(true);
+
+		List<float> starts = Starts(drip, 12);
+		Assert.InRange(starts.Count, 5, 6); // the sixth falls right at the end
+		Near(2.0f, starts[0], 0.07f);
+		for (int i = 1; i < starts.Count; i++) Near(2.0f, starts[i] - starts[i - 1], 0.07f);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
